The converter hands out each unit symbol as one exact string, such as "m³/h", "°C" or "In W.G.". Unit text that a person types or that arrives from an import rarely has that exact form: "M3/H", "c" and "in wg" equal none of the symbols. The provider should be able to say which of its symbols such text means, forgiving letter case, spaces, periods, a missing degree sign and a plain 3 for the superscript. Text that matches no unit should give null, not a guess. Existing symbols must stay as they are. Extending the provider's interface can wait.

The class is a supplier of symbols, and its header says so: each read-only property returns one fixed symbol. That works in one direction only. Code that already knows it wants pascals asks for the pascal property and gets the string. Code that holds a piece of text and wants to know which unit it means gets no help from these properties, short of comparing the text against each of them in turn.

Comparing would not go far either, because the symbols are awkward to reproduce by hand. One contains a superscript three, two carry a degree sign, and the water gauge symbol mixes capitals, a space and periods. A person typing a unit or preparing an import file is likely to write something close but not equal, and an ordinary string comparison treats close and different alike.

The exact string matters downstream. The calculator code passes these symbols straight into the conversion calls, for instance the pascal symbol together with the current pressure unit. The conversion side probably matches unit names exactly, so loosely written text has to become the canonical symbol before it gets there. The class that owns the symbols is the natural place for that step.

I want one public method that takes text and returns the matching symbol or null. Internally it reduces the text to a simplified key and looks that key up in a table whose entries were reduced by the same function. Because both sides go through one function, the rules for what is forgiven stand in a single place, and I cannot loosen the input side while forgetting the symbol side.

The key drops white space, periods and the degree sign, turns the superscript three into a plain 3, and upper-cases everything else. Take "M3/H". Compared directly with "m³/h" it is unequal, so today it identifies nothing. Under the new code it reduces to "M3/H", the symbol "m³/h" reduces to the same key, and the caller receives "m³/h" with its superscript intact.

The water gauge symbol is the harder case. "In W.G." reduces to "INWG", and so do "in wg", "IN W.G." and "inwg". The plain inch symbol reduces to "INCH", so the two stay apart. The bare text "in" gives the key "IN", which belongs to neither, and the answer is null. I prefer that to picking inch, since "in" might equally be the start of a truncated water gauge.

A case-insensitive dictionary over the raw symbols is the obvious shortcut, and I reject it. It would accept "CFM" and "pa", but not "m3/h", "C" or "in wg", which are the spellings people are most likely to produce. A hand-written list of aliases would cover those, but it would need a new entry for every combination of case and spacing, and it would always lag behind what somebody types next.

Ignoring case is only safe if no two symbols differ by case alone. I go through the twenty-six symbols in the table and their keys are all different: "M" and "MM", "K" and "KW", "KG", "KG/H" and "G/KG", "L/H" and "LB/H". To keep it that way, the table is filled with Add, which throws on a duplicate key. A future symbol that collides with an existing one then fails loudly at type initialization and does not quietly take over another unit's spelling.

Forgiveness stops at spelling. "MPa" becomes "MPA", which is not "PA", so a megapascal value is never read as pascals. "meter" and "ft/min" are other names for units, not loose forms of a symbol, and they give null as well. Inner spaces are dropped too, so "m m" is read as millimetres; that is the price of accepting "kg / h", and I think it is acceptable.

Null input gives null, the same answer as unknown text, because there is nothing to match in either case. Empty text, or text made only of spaces or a lone degree sign, reduces to an empty key that no symbol has, so it needs no branch of its own. Callers therefore have one outcome to check for, and an import loop can treat a blank unit column like any other unrecognised unit.

Upper-casing has to use the invariant culture. With the current culture, a machine set to Turkish would turn the small i of "inch" into a dotted capital while the capital I of "In W.G." stays plain, and "INCH" typed in full would no longer match. The table is static and is only read once it is built, so several providers share it and lookups on different threads need no lock, which the field's comment states.

Two getters need attention on the way. The ones for feet per minute and percent return literals, and their comments admit that a constant with the same text exists. So far that is harmless. Once the lookup answers from the constants, though, a later change to one of them would make the lookup and the property disagree about the same unit. Both getters should return their constant; the strings stay "fpm" and "%", so callers notice nothing.

The method is reachable wherever code holds the concrete provider, as the model code does. The calculator exposes the provider through its interface, and code on that side does not gain the lookup yet. Adding a member there would oblige every implementer to supply it, so I leave that as a separate decision. It still has to be checked that no other part of the provider already uses the names I choose.

Tests should first pin the round trip: every symbol the properties return, passed to the lookup, comes back as the identical string. That also proves the table builds without a duplicate key. Then come the loose forms, "M3/H", "c", "f", "in wg" and " kg / h ", and the refusals, "in", "MPa", "meter", an empty string and null. A run of "INCH" under a Turkish current culture would guard the invariant casing, and two plain checks would hold the feet per minute and percent getters to their present text.

@@ -1,7 +1,8 @@
 /*
  * Supplies the unit symbol strings the converter works with: volume flow, length, temperature,
  * pressure, mass, humidity ratio, enthalpy, velocity, power, mass flow and percent. Each read-only
- * property returns one fixed symbol. The class also holds a list of conversion requests, a map
+ * property returns one fixed symbol. A lookup turns loosely written unit text into the matching
+ * symbol. The class also holds a list of conversion requests, a map
  * from measurement system to per-quantity unit symbols, and a current unit-name map. Subscribers
  * attach to a relations-changed event through lock-free add and remove accessors. A private method
  * raises that event from a snapshot of the handler.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using DALBEBEX.Abstracts;
 using DALBEBEX.Helper.Converter.Enums;
@@ -106,6 +108,12 @@
 		/// </summary>
 		private PhysicalQuantitiesRelationsChangedEventHandler relationsChangedHandler;
 
+		/// <summary>
+		/// Maps the simplified form made by ToSymbolKey to the exact symbol. It is filled once for
+		/// all instances and only read afterwards, so lookups need no lock.
+		/// </summary>
+		private static readonly Dictionary<string, string> symbolsByKey = CreateSymbolsByKey();
+
 		public string CUBIC_METER_PER_HOUR
         {
             // NoInlining keeps each getter as a real method call. The value returned is still the
@@ -284,9 +292,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns the literal rather than _feetPerMinute, but both hold the same text, so
-                // the result is identical.
-                return "fpm";
+                return _feetPerMinute;
             }
         }
 
@@ -331,9 +337,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns the literal rather than _percent, with the same text and the same
-                // result.
-                return "%";
+                return _percent;
             }
         }
 
@@ -349,6 +353,84 @@
                 return _meter;
             }
         }
+
+		/// <summary>
+		/// Returns the unit symbol meant by typed or imported text, or null when no unit matches.
+		/// Letter case, spaces, periods and the degree sign are ignored, and a plain 3 stands for
+		/// the superscript one, so "M3/H" gives "m³/h" and "in wg" gives "In W.G.". Other names
+		/// for a unit, such as "meter", are not recognised.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public string FindUnitSymbol(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string symbol;
+			return symbolsByKey.TryGetValue(ToSymbolKey(text), out symbol) ? symbol : null;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static Dictionary<string, string> CreateSymbolsByKey()
+		{
+			string[] symbols =
+			{
+				_cubicMeterPerHour,
+				_cubicFootPerMinute,
+				_literPerSecond,
+				_literPerHour,
+				_millimeter,
+				_meter,
+				_foot,
+				_inch,
+				_celsius,
+				_kelvin,
+				Fahrenheit,
+				_pascal,
+				_inchWaterGauge,
+				_kilogram,
+				_pound,
+				_gramPerKilogram,
+				_grainPerPounds,
+				_kilojoulesPerKilogram,
+				_britishThermalUnitPerPound,
+				_meterPerSecond,
+				_feetPerMinute,
+				_kilowatt,
+				_britishThermalUnitPerHour,
+				_kilogramPerHour,
+				_poundPerHour,
+				_percent
+			};
+			Dictionary<string, string> result = new Dictionary<string, string>(symbols.Length);
+			foreach (string symbol in symbols)
+			{
+				// Add throws when two symbols share a key, so a new symbol cannot silently take
+				// over the spelling of an existing one.
+				result.Add(ToSymbolKey(symbol), symbol);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reduces a symbol or a text to the form in which the two are compared.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToSymbolKey(string text)
+		{
+			StringBuilder key = new StringBuilder(text.Length);
+			foreach (char character in text)
+			{
+				if (char.IsWhiteSpace(character) || character == '.' || character == '°')
+				{
+					continue;
+				}
+				// Invariant casing keeps the keys the same under every current culture.
+				key.Append(character == '³' ? '3' : char.ToUpperInvariant(character));
+			}
+			return key.ToString();
+		}
 
 		/// <summary>
 		/// Custom accessors replace the default field-like event so that subscription changes can
